While arrows are restricted to the boss nearest the player, only a single boss can ever be pointed at, so in a fight with several bosses the player loses all direction to the others. Let the number of nearest bosses that keep their arrows be configured, with one as the default so existing setups behave as they do now. A boss with several arrows should count once and keep them all. Also, when the restriction is switched off, arrows it had hidden are never shown again by the manager; every arrow should return on the next physics step.

The nearest mode in `FixedUpdate` is all or nothing around a single enemy. For each tracker it asks `FindClosestEnemyInCircle` for the one closest enemy and compares that with the `Enemy` on the tracker's target. A match gets `ShowTracker` and `OnUpdate`, and everything else gets `HideTracker`. Nothing lets a scene or a script say that two or three bosses should stay marked. The only choices are every arrow or the arrows of exactly one enemy.

There is a second gap in the same mode. The ordinary branch only calls `OnUpdate` on each tracker and never `ShowTracker`. If `arrowNearestToPlayer` goes from true to false, the trackers hidden on the previous step are still hidden as far as this class is concerned. `OnUpdate` might reveal them itself, but that would have to be checked in `BossEdgeTracker`, and the manager should not lean on it: it did the hiding, so it should undo it. With a larger limit, switching between modes becomes more useful, so I want both settled together.

For the limit I choose a public integer field, `nearestArrowLimit`, starting at 1. The initializer matters. One place in the program creates this component at runtime with `AddComponent` and sets only `bossArrowConnector` in that statement, so the default has to come from the class and not from a configured prefab. At 1 the selection gives the same enemy as today. I leave `arrowNearestToPlayer` as the switch, because replacing it with a number where some value means everything would change a property that other scripts probably set.

The selection becomes a private method, `SelectClosestEnemies`, which walks `targets` and keeps a short list ordered by squared distance, trimmed to the limit. Sorting all of `targets` would be shorter to write, but that public list is kept in spawn order and reordering it could surprise whoever reads it, while sorting a copy does more work than needed for a handful of places. `FindClosestEnemyInCircle` stays as it is, since it is public and answers a simpler question. Only its comment needs mending, because tracker visibility no longer hangs on its null result.

Take a player at (0, 0) and enemies listed as A at (0, 10), B at (3, 4) and C at (6, 0), with squared distances 100, 25 and 36. The present code picks B for every tracker, so B's arrow is shown and those of A and C are hidden. With a limit of 2, A enters first, B goes in ahead of it, and C lands between them. The list is then one too long and A drops off, leaving B and C shown and A hidden. With a limit of 1, A is pushed out by B, C does not get in, and only B is left, as now.

Ties need care to preserve the default result. The current search replaces its candidate only when the new distance is strictly smaller, so of two equally distant enemies the earlier one in `targets` wins. The insertion moves a newcomer forward only past strictly larger distances, which gives the same winner at a limit of 1 and a stable order at higher limits. A limit of zero or below admits nobody, so all arrows hide; I state that beside the field instead of silently raising the value.

An enemy can appear more than once in the list, as the comment about two trackers aimed at the same closest enemy implies. Without a check, one boss with two arrows would use up both places of a limit of 2 and push out a different boss. The selection therefore skips an enemy it already holds. One that was trimmed earlier cannot sneak back either, because its distance is no smaller than that of the last one kept. In the tracker loop, membership in the selected list decides visibility, so both arrows of a selected boss are still shown.

Moving the selection ahead of the loop has one trap. Today `CharacterController.Services.GetPlayerPosition()` is called only inside the loop, so a manager with no trackers never touches it. Calling it unconditionally could reach for the player before one is ready, so I select only when there is at least one tracker. With no trackers the loop does nothing and a leftover selection has no effect.

To restore visibility I record in `_hasHiddenTrackers` that the mode has hidden something. The next ordinary step then calls `ShowTracker` before `OnUpdate` on every tracker and clears the flag after the loop. That is the same order the nearest mode uses. In the example, after switching off, A gets only `OnUpdate` at present; it will get `ShowTracker` and then `OnUpdate`. I prefer this to showing arrows from the property setter, which could reveal one at a stale position until the next physics step, and to calling `ShowTracker` on every ordinary step, which might fight with hiding done elsewhere.

A test should pin the default first: three enemies at different distances, limit 1, only the nearest shown, and the earlier one chosen on a tie. Then limit 2 with the positions above, the same with two trackers on B to prove that C keeps its place, and a limit larger than the number of enemies, where all are shown. Further cases are a limit of zero, a step with no trackers that must not ask for the player position, and switching the mode off, after which each tracker is shown once and later ordinary steps only update.

@@ -2,8 +2,9 @@
  * Spawns one edge tracker per boss target and keeps the tracker list and a matching list of target
  * enemies in step as trackers are added and removed. Each physics step either updates every
  * tracker, or, when arrowNearestToPlayer is set, shows and updates only the trackers whose target
- * is the enemy closest to the player and hides the rest. The closest enemy is found by squared
- * distance over the targets list.
+ * is among the nearestArrowLimit enemies closest to the player and hides the rest. The closest
+ * enemies are found by squared distance over the targets list. Once arrowNearestToPlayer is
+ * cleared, the next physics step shows the hidden trackers again.
  */
 using CalveDex.Managers;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public List<Enemy> targets;
 
     public bool arrowNearestToPlayer { get; set; }
+
+    // How many different enemies keep their arrows while arrowNearestToPlayer is set; zero or
+    // less hides every arrow.
+    public int nearestArrowLimit = 1;
+
+    // The selected enemies, nearest first, and their squared distances at the same indices.
+    private readonly List<Enemy> _closestEnemies = new List<Enemy>();
+    private readonly List<float> _closestDistances = new List<float>();
+    private bool _hasHiddenTrackers;
 
     public void SpawnBossArrowConnector(Transform target)
     {
@@ -47,11 +57,16 @@
     {
         if (arrowNearestToPlayer)
         {
+            // The player position is only asked for when there are trackers to choose from.
+            if (_activeBossArrowConnector.Count > 0)
+            {
+                SelectClosestEnemies(CharacterController.Services.GetPlayerPosition());
+            }
+
             for (int i = 0; i < _activeBossArrowConnector.Count; i++)
             {
-                // The closest enemy is recomputed for every tracker in the loop; two trackers
-                // aimed at the same closest enemy are both shown.
-                if (FindClosestEnemyInCircle(CharacterController.Services.GetPlayerPosition()) == _activeBossArrowConnector[i].target.GetComponent<Enemy>())
+                // Two trackers aimed at the same selected enemy are both shown.
+                if (_closestEnemies.Contains(_activeBossArrowConnector[i].target.GetComponent<Enemy>()))
                 {
                     _activeBossArrowConnector[i].ShowTracker();
                     _activeBossArrowConnector[i].OnUpdate();
@@ -60,6 +75,7 @@
                 else
                 {
                     _activeBossArrowConnector[i].HideTracker();
+                    _hasHiddenTrackers = true;
                     continue;
                 }
             }
@@ -68,10 +84,54 @@
         {
             foreach (var bossConnector in _activeBossArrowConnector)
             {
+                // Bring back the trackers that were hidden while arrowNearestToPlayer was set.
+                if (_hasHiddenTrackers)
+                {
+                    bossConnector.ShowTracker();
+                }
                 bossConnector.OnUpdate();
             }
+            _hasHiddenTrackers = false;
         }
         
+    }
+
+    private void SelectClosestEnemies(Vector2 position)
+    {
+        _closestEnemies.Clear();
+        _closestDistances.Clear();
+
+        foreach (var enemy in targets)
+        {
+            // An enemy with several trackers is listed several times but takes only one place.
+            if (_closestEnemies.Contains(enemy))
+            {
+                continue;
+            }
+
+            float distance = ((Vector2)enemy.CenterPosition - position).sqrMagnitude;
+
+            // Only strictly larger distances are passed, so on a tie the earlier target wins.
+            int index = _closestEnemies.Count;
+            while (index > 0 && distance < _closestDistances[index - 1])
+            {
+                index--;
+            }
+
+            if (index >= nearestArrowLimit)
+            {
+                continue;
+            }
+
+            _closestEnemies.Insert(index, enemy);
+            _closestDistances.Insert(index, distance);
+
+            if (_closestEnemies.Count > nearestArrowLimit)
+            {
+                _closestEnemies.RemoveAt(nearestArrowLimit);
+                _closestDistances.RemoveAt(nearestArrowLimit);
+            }
+        }
     }
 
     public Enemy FindClosestEnemyInCircle(Vector2 position)
@@ -82,8 +142,7 @@
         foreach (var enemy in targets)
         {
             // Squared distance keeps the same ordering as real distance without a square root;
-            // with an empty targets list the method returns null, so no tracker matches and all
-            // are hidden.
+            // with an empty targets list the method returns null.
             float distance = ((Vector2)enemy.CenterPosition - position).sqrMagnitude;
             if (distance < minDistance)
             {
